Interpreted code that reads a delegate's Target fails today. The delegate slot hooks only Invoke, GetInvocationList, Equals, CombineImpl and RemoveImpl by name, so the property getter, or the internal GetTarget it may route through, throws a method-not-hooked error. A delegate built with + also reports no method and no target to the rest of the interpreter, while a real multicast delegate reports those of its last entry. Reading Target should return the bound object, or null for a static or unbound delegate. A combined delegate should report its last entry's method and target.

The delegate slot intercepts calls by comparing the method name against a fixed set of strings in TryExecute. Anything it does not recognise falls through to base.TryExecute, which throws MethodNotHookedException. Interpreted code that touches Delegate.Target therefore hits that exception, even though the slot has the answer to hand in m_slotInstance. Reading a delegate's target is common in event plumbing and weak-event helpers, so this is a real gap and not an exotic corner.

The property is reached under one of two names, depending on the runtime library. Either the getter itself, get_Target, is executed, or the getter's body is interpreted and calls a virtual GetTarget that MulticastDelegate overrides. Because hooks match by name alone, I will handle both names in the same branch. That way the hook answers whichever call reaches the slot first. If the getter is handled, the inner call never happens. If the getter is interpreted, the inner virtual call lands here.

There is a second gap in the same area. The slot has two forms. The single form holds m_slotInstance and m_method. The combined form, built by the private constructor from CombineImpl and RemoveImpl, holds only m_invocationList. GetMethodOfDelegate and GetTargetObjectOfDelegate simply return the two fields, so for a combined delegate both return null. A real multicast delegate reports the method and target of its last invocation entry instead. That matches what InvokeImpl already does with return values: in the combined form it calls every entry in order and hands back only the last result. Reporting the last entry's method and target makes the two overrides agree with that.

So the plan has two parts. First, the two public overrides ask the last entry of the invocation list when one exists, and fall back to the fields otherwise. Second, a new branch in TryExecute answers get_Target and GetTarget by going through GetTargetObjectOfDelegate. The branch therefore covers both forms without repeating the last-entry logic.

A small private helper returns the last entry, or null when the list is absent. It also returns null if the list is somehow empty, rather than indexing past the start. CombineImpl always builds at least two entries. RemoveImpl returns a lone survivor as itself and maps an empty result to a null slot. An empty combined list should therefore not occur, but the guard keeps the helper safe anyway.

The entries are Slots, not necessarily DelegateSlots, so the helper hands back a Slot. The overrides then call GetMethodOfDelegate and GetTargetObjectOfDelegate on it through the Slot virtuals, just as IsInvocationListEqual already does on arbitrary slots. No recursion problem should arise. CombineImpl flattens a combined DelegateSlot argument, so entries are normally single delegates that answer from their own fields.

The hook itself has to return a slot, never a C# null, because the caller expects a value. The comparable case is Invoke, where a void result is turned into Utility.GetSlotForNull. I follow that pattern. If the reported target is missing, or is a slot for which IsNull is true, the hook returns a null slot; otherwise it returns the target slot itself.

Both cases occur. The public constructor is called with a null instance slot when a delegate is created before BindToMethod runs, so m_slotInstance can be a C# null. For a delegate over a static method, the constructor most likely receives the null object argument of the delegate constructor, so the field holds a null slot. In both cases the interpreted code sees null, as it would from the real Target.

I considered putting the target logic directly into the TryExecute branch and leaving the two overrides alone. That would fix get_Target but leave the rest of the interpreter seeing null for combined delegates. For example, anything that inspects a delegate through GetMethodOfDelegate would still get nothing for a+b. Routing through the overrides fixes both with one rule.

I also considered hooking get_Method. The slot only holds a MethodBase from the debugger metadata, not a reflection object slot the interpreted code could use, and nothing in this class builds one. I leave it out rather than return something half-formed.

Two examples show the difference. Take a single delegate over an instance method M bound to an object slot o. Today a call to get_Target on it falls to the base and throws MethodNotHookedException. Afterwards it returns o, since GetLastInvocation yields null and GetTargetObjectOfDelegate returns m_slotInstance.

Now take the combined delegate built from d1, over o1.M1, plus d2, over a static S whose instance slot is the null slot. Today GetMethodOfDelegate returns null and GetTargetObjectOfDelegate returns null, because m_method and m_slotInstance are unset in the combined form. Afterwards GetMethodOfDelegate returns S, and GetTargetObjectOfDelegate returns d2's null slot. get_Target on the combined delegate then yields a fresh null slot via Utility.GetSlotForNull. Removing d2 again returns d1 itself through RemoveImpl, and its Target is o1.

Some things stay as they are. ChildSlots and ToString read m_slotInstance and m_invocationList directly, so the debugger's child view and the printed text do not change. The private constructor's comment, that a combined delegate never has its own target or method, remains true; it only reports someone else's. IsInvocationListEqual uses the overrides only when both lists have length one, which in practice means single-form slots, so equality results do not move. The callers that create a delegate with null instance and func, then bind it, and the hook that creates one from a target and a method handle, still compile and behave the same. Their single-form slots keep answering from their own fields.

The comment above the fields, which says the combined form holds no target or method of its own, needs a clause saying it reports those of its last entry. The comment in InvokeImpl about keeping only the last result gets a note linking it to the reported method and target. Tests should pin down several things. get_Target on a bound instance delegate returns the bound object. On a static delegate and on an unbound one it returns a null slot. GetMethodOfDelegate and GetTargetObjectOfDelegate on a+b report b's values, and after a+b+c they report c's. Equals between two separately built single delegates should still hold, and the existing Invoke and RemoveImpl behaviour should be unchanged.

@@ -17,7 +17,8 @@
         /// <summary>
         /// A delegate slot has one of two forms. The single form holds a target and a method. The
         /// combined form sets m_invocationList to the single delegates in call order and holds no
-        /// target or method of its own.
+        /// target or method of its own. Like a multicast delegate, it reports the method and target
+        /// of its last entry instead.
         /// </summary>
         private Slot m_slotInstance;
 
@@ -73,12 +74,31 @@
 
         public override MethodBase GetMethodOfDelegate()
         {
+            // A combined delegate reports the method of its last entry, the same entry whose
+            // result Invoke returns.
+            Slot last = GetLastInvocation();
+            if (last != null)
+                return last.GetMethodOfDelegate();
             return this.m_method;
         }
 
         public override Slot GetTargetObjectOfDelegate()
         {
+            // A combined delegate reports the target of its last entry.
+            Slot last = GetLastInvocation();
+            if (last != null)
+                return last.GetTargetObjectOfDelegate();
             return this.m_slotInstance;
+        }
+
+        /// <summary>
+        /// Returns the last entry of the invocation list, or null for the single form.
+        /// </summary>
+        private Slot GetLastInvocation()
+        {
+            if (this.m_invocationList == null || this.m_invocationList.Length == 0)
+                return null;
+            return this.m_invocationList[this.m_invocationList.Length - 1];
         }
 
         /// <summary>
@@ -123,6 +143,12 @@
                 // Equals compares invocation lists, so two separately built delegates with the
                 // same method and target compare equal.
                 return Utility.GetSlotForBool(virtualMachine.SlotFactory, IsInvocationListEqual(virtualMachine, this, callArguments.Args[0]));
+            }
+            else if (method.Name == "get_Target" || method.Name == "GetTarget")
+            {
+                // Both the property getter and the virtual it may call are answered here, so
+                // reading Target works whichever of the two reaches this slot.
+                return GetTargetImpl(virtualMachine);
             }
             else if (method.Name == "CombineImpl")
             {
@@ -228,7 +254,8 @@
             {
                 Slot retVal = null;
                 // Every entry gets the same arguments in list order. Only the last entry's result
-                // is returned, and earlier results are discarded.
+                // is returned, and earlier results are discarded. This is also the entry whose
+                // method and target the combined delegate reports.
                 foreach (var delegateToCall in m_invocationList)
                 {
                     retVal = virtualMachine.ExecuteMethod(method, new CallArgs(delegateToCall, args));
@@ -289,6 +316,19 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns the target the delegate is bound to, taken from the last entry for a combined
+        /// delegate. A delegate without a target, such as one over a static method or one not yet
+        /// bound, yields a null slot rather than no slot.
+        /// </summary>
+        private Slot GetTargetImpl(VirtualMachine virtualMachine)
+        {
+            Slot target = GetTargetObjectOfDelegate();
+            if (target == null || target.IsNull())
+                return Utility.GetSlotForNull(virtualMachine.SlotFactory);
+            return target;
+        }
+
         private Slot CombineImpl(CallArgs callArguments)
         {
             Slot argsSlot = callArguments.Args[0];
